Every bot drives at one fixed strength. It leads moving targets, steers at full lock once a target is more than a unit to the side, boosts whenever something is nearly dead ahead within 40 units, and re-decides every fixed update. New or casual players get no easier opponents, and nothing else can tune them either. We want a single bot skill setting from weakest to strongest that makes bots visibly less sharp when lowered. The strongest setting should be the default and must behave exactly as bots do today, so existing games are unchanged.

The bot coroutine makes every choice with constants baked into the code. When it chases a kar or the flag carrier, it adds a lead of the target's velocity times clamp(dist - 7, 0, 60) * 0.0045 seconds. That lead appears twice: once in the ChaseCarrier case and once in the default case for a kar target. Steering toward a target ahead writes the raw sideways offset, clamped to [0, 1], into Left and Right. Boost is tapped when the target is within 0.5 units sideways and under 40 away, or within 1 unit and under 30. The loop then waits exactly one fixed update before deciding again. None of these depend on anything that could be set per game, so a bot cannot be made weaker.

I want one knob rather than several. I will add a public float on the class, defaulting to 1, and read it through a small accessor that clamps it to [0, 1]. That way a stray value such as 1.5 or -0.2 cannot turn the lead negative or make a delay count negative. Everything that scales with skill goes through that accessor. The field lives on the MonoBehaviour, so a menu or the scene can set it. A new serialized field with an initializer simply takes 1 in scenes that never stored it, so saved scenes behave as before.

I choose four things for the knob to touch. Each is a place where today's bot is precise in a way a human finds hard: lead, steering sharpness, boost discipline and reaction time. Other options the code suggests are less attractive. I could change the startup boost threshold. But from these lines it is not clear whether holding boost earlier or later in the countdown is the stronger play, so scaling it could make weak bots stronger. I could also randomise steering. But a deterministic gain is easier to reason about and to test, and it keeps two bots at the same skill predictable.

The lead is computed inline in two places with the same expression. I will move it into a helper that takes the target and own positions and returns the lead time, multiplied by the skill factor. Both call sites then read the same way, and the scaling cannot be forgotten in one of them. At skill 1 the helper multiplies the old product by 1f, which is exact in floating point, so full-skill bots aim at the very same point as now. The comment above the ChaseCarrier lead quotes the 0.09 s and 0.27 s figures. I will keep those numbers but say they hold at full skill.

For example, take a target 27 units away moving at 20 units per second. Today the bot leads it by 0.09 s, which is 1.8 units. At skill 0.5 the helper returns 0.045 s, which is 0.9 units, so the bot aims partway behind where the target will be. At skill 0 it aims at where the target is now and keeps falling behind a moving one. Within 7 units there is no lead at any skill, as before.

Steering gets a gain of lerp(0.2, 1, skill) applied to the sideways offset before the existing clamp to [0, 1]. At skill 1 the gain is exactly 1, so Left and Right equal what they are now. At skill 0.5 the gain is 0.6. A target 0.6 units to the right then gives 0.36 steering instead of 0.6, and a target 3 units to the right still gives full lock, because 1.8 clamps to 1. At skill 0 full lock needs the target 5 units to the side. Weak bots therefore correct lazily and drift wide of a moving target, and the comment above the steering lines has to say this instead of "more than 1 unit to the side means full lock".

I leave the boost check's sideways tolerances alone, because they define "nearly dead ahead". I scale its distance limits instead, to 40 * skill and 30 * skill. At skill 1 these are 40f and 30f, which compare the same as the integer literals today. At skill 0.5 a target 0.3 units off-axis and 35 away no longer triggers a tap, because the limit is 20. At skill 0 no distance is below 0, so this check never taps boost. The no-target case puts targetVec at 1000 units up, and that already never boosts; it stays that way. The boost check still reads tempVec.x directly, not the scaled steering. So lowering skill narrows only the distance, not the notion of "ahead".

Reaction time is the fourth piece. The end of the loop waits one fixed update. I will add round((1 - skill) * 8) further fixed updates before it, using the existing WaitForFixedUpdates coroutine. At skill 1 that is 0, and I skip the call entirely, so no coroutine is started per tick and timing is identical. At skill 0.5 it is 4 extra updates, so the bot keeps its last inputs for five updates before looking again. At skill 0 it is 8.

The delay must not apply to every pass of the loop. The round-change branch and the startup countdown branch take their time-critical actions in that same loop. If weak bots waited there as well, they would clear their inputs later after a round change and hold boost later in the countdown. That would be a side effect I do not want to tie to skill. So I declare a per-pass counter at the top of the loop body, starting at 0. I set it from the delay helper only once the bot has passed the showScore and menu-state check and is actually steering. The final wait reads that counter.

One edge case remains. While a weak bot sits in its extra wait, a round change goes unnoticed for up to that many updates, eight at most. The next pass then sees the new roundNum and clears all inputs as before. A new round probably starts with the countdown, which suggests a few updates of stale throttle are harmless. The wall-escape path already yields for 40 updates in the same way, and the delay just follows it. I will note the possible postponement in the end-of-loop comment. The class summary also says the bot makes one decision per fixed update, and that now holds only at full skill.

Callers are unaffected. The bot coroutine is started with a PlayerKey exactly as before. The helper coroutines keep their signatures, and other parts of the bot code that call WaitForFixedUpdates, BotForwardToTarget or ColourToVec see no change. The new members are additions only, so nothing that compiles today breaks.

A test should first pin down that the default skill changes nothing. With the field at 1, the lead helper should return exactly clamp(dist - 7, 0, 60) * 0.0045, the steering gain should be 1 and the reaction delay 0. Then it should check intermediate values. At 0.5 the delay is 4, the lead for a 27-unit gap is 0.045, and the boost limits are 20 and 15. At 0 the lead and the boost reach are zero and the delay is 8. Values above 1 or below 0 should behave like 1 and 0 respectively.

@@ -4,9 +4,43 @@
 public partial class CamScript : MonoBehaviour
 {
 	/// <summary>
+	/// How sharp the bots drive, from 0 (weakest) to 1 (full strength, the default). Lower values
+	/// shorten the lead on moving targets, soften steering, narrow the boost window and add a
+	/// delay between decisions. Values outside [0, 1] are clamped when read.
+	/// </summary>
+	public float botSkillLevel = 1f;
+
+	/// <summary>
+	/// botSkillLevel clamped to [0, 1].
+	/// </summary>
+	public virtual float BotSkillFactor()
+	{
+		return Mathf.Clamp01(botSkillLevel);
+	}
+
+	/// <summary>
+	/// Seconds to lead a target at targetPos seen from myPos: clamp(dist - 7, 0, 60) * 0.0045 at
+	/// full skill, scaled linearly by skill down to no lead at 0.
+	/// </summary>
+	public virtual float BotLeadTime(Vector3 targetPos, Vector3 myPos)
+	{
+		return Mathf.Clamp((targetPos - myPos).magnitude - 7f, 0f, 60f) * 0.0045f * BotSkillFactor();
+	}
+
+	/// <summary>
+	/// Extra fixed updates a steering bot waits between decisions: round((1 - skill) * 8), so 0 at
+	/// full skill and 8 at skill 0.
+	/// </summary>
+	public virtual int BotReactionDelay()
+	{
+		return Mathf.RoundToInt((1f - BotSkillFactor()) * 8f);
+	}
+
+	/// <summary>
 	/// Coroutine driving one bot for its whole life. Bot kars use PlayerKey values from 12 up, so
-	/// slot = myId - 12 indexes BotStates and KarInput.botInputs. It makes one decision per fixed
-	/// update; the helper coroutines it yields to hold control for longer.
+	/// slot = myId - 12 indexes BotStates and KarInput.botInputs. At full skill it makes one
+	/// decision per fixed update; lower skill waits a few more updates between steering decisions.
+	/// The helper coroutines it yields to hold control for longer.
 	/// </summary>
 	public virtual IEnumerator BotAI(PlayerKey myId)
 	{
@@ -16,6 +50,8 @@
 		// Wait one frame so the state above is in place before the first decision.
 		yield return null;
 		for (; ; ) {
+			// Extra fixed updates to wait after this decision; set only while the bot steers.
+			int decisionDelay = 0;
 			// A round change drops every pending plan: clear all 11 inputs, forget the target and
 			// the boost threshold, then take the new round number.
 			if (roundNum != BotStates[adjustedId].roundNum) {
@@ -36,6 +72,8 @@
 					// Steer only while this kar is shown in the scores and the game is playing or
 					// paused.
 					if (kars[(int)myId].showScore && (mainMenu == MenuState.Playing || mainMenu == MenuState.Paused)) {
+						// Weaker bots hold this decision for a few extra fixed updates.
+						decisionDelay = BotReactionDelay();
 	                    if (trainingMode) BotStates[adjustedId].targetId = -5;
 						else {
 		                    // A negative targetId is a mode rather than a kar index. The mode is
@@ -177,11 +215,13 @@
 		                            if (kars[BotStates[adjustedId].myId].friction < 0.4f) yield return StartCoroutine(BotRecovery(adjustedId));
 		                            switch (BotStates[adjustedId].targetId) {
 										case (int)BotTargetMode.ChaseCarrier:
-											// Lead the target by its velocity times clamp(dist -
-											// 7, 0, 60) * 0.0045 s. At 27 units that is 0.09 s;
-											// within 7 units there is no lead; the cap is 0.27 s.
+											// Lead the target by its velocity times BotLeadTime:
+											// clamp(dist - 7, 0, 60) * 0.0045 s at full skill,
+											// scaled down with skill. At 27 units and full skill
+											// that is 0.09 s; within 7 units there is no lead; the
+											// cap is 0.27 s.
 											if (captureFlagInstance.followTarget >= 0) BotStates[adjustedId].targetVec += 
-												kars[captureFlagInstance.followTarget].rigidbody.velocity * (Mathf.Clamp((kars[captureFlagInstance.followTarget].transform.position - kars[(int)myId].transform.position).magnitude - 7f, 0f, 60f) * 0.0045f);
+												kars[captureFlagInstance.followTarget].rigidbody.velocity * BotLeadTime(kars[captureFlagInstance.followTarget].transform.position, kars[(int)myId].transform.position);
 											// The distance is taken before FlowAdjustTarget moves
 											// the point.
 											targDist = (kars[(int)myId].transform.position - BotStates[adjustedId].targetVec).magnitude;
@@ -204,7 +244,7 @@
 										default:
 											if (BotStates[adjustedId].targetId >= 0) {
 												BotStates[adjustedId].targetVec += 
-													kars[BotStates[adjustedId].targetId].rigidbody.velocity * (Mathf.Clamp((kars[BotStates[adjustedId].targetId].transform.position - kars[(int)myId].transform.position).magnitude - 7f, 0f, 60f) * 0.0045f);
+													kars[BotStates[adjustedId].targetId].rigidbody.velocity * BotLeadTime(kars[BotStates[adjustedId].targetId].transform.position, kars[(int)myId].transform.position);
 												targDist = (kars[(int)myId].transform.position - BotStates[adjustedId].targetVec).magnitude;
 												FlowAdjustTarget(adjustedId);
 												BotStates[adjustedId].targetVec.y = targDist;
@@ -228,15 +268,18 @@
 		                                KarInput.botInputs[adjustedId,(int)KarKey.Down] = 0;
 		                                KarInput.botInputs[adjustedId,(int)KarKey.Boost] = 0;
 		                                KarInput.botInputs[adjustedId,(int)KarKey.HandBrake] = 0;
-		                                // Steering is the raw sideways offset clamped to [0, 1],
-		                                // so any target more than 1 unit to the side means full
-		                                // lock.
-		                                KarInput.botInputs[adjustedId,(int)KarKey.Left] = Mathf.Clamp(-tempVec.x, 0f, 1f);
-		                                KarInput.botInputs[adjustedId,(int)KarKey.Right] = Mathf.Clamp(tempVec.x, 0f, 1f);
+		                                // Steering is the sideways offset times a gain of
+		                                // lerp(0.2, 1, skill), clamped to [0, 1]. At full skill
+		                                // any target more than 1 unit to the side means full
+		                                // lock; at skill 0 it takes 5 units.
+		                                float steerGain = Mathf.Lerp(0.2f, 1f, BotSkillFactor());
+		                                KarInput.botInputs[adjustedId,(int)KarKey.Left] = Mathf.Clamp(-tempVec.x * steerGain, 0f, 1f);
+		                                KarInput.botInputs[adjustedId,(int)KarKey.Right] = Mathf.Clamp(tempVec.x * steerGain, 0f, 1f);
 		                                // Boost when the target is nearly dead ahead: within 0.5
-		                                // units sideways and under 40 away, or within 1 unit and
-		                                // under 30.
-		                                if ((Mathf.Abs(tempVec.x) < 0.5f && BotStates[adjustedId].targetVec.y < 40) || (Mathf.Abs(tempVec.x) < 1f && BotStates[adjustedId].targetVec.y < 30)) yield return StartCoroutine(BotTapBoost(adjustedId));
+		                                // units sideways and under 40 * skill away, or within 1
+		                                // unit and under 30 * skill. Skill 0 never boosts here.
+		                                float boostReach = BotSkillFactor();
+		                                if ((Mathf.Abs(tempVec.x) < 0.5f && BotStates[adjustedId].targetVec.y < 40f * boostReach) || (Mathf.Abs(tempVec.x) < 1f && BotStates[adjustedId].targetVec.y < 30f * boostReach)) yield return StartCoroutine(BotTapBoost(adjustedId));
 		                            }
 		                            else {
 		                                // Target behind: turn the safety direction into local
@@ -315,7 +358,9 @@
 					}
 				}
 			}
-			// One decision per fixed update.
+			// One decision per fixed update, plus the skill-based delay while steering. The delay
+			// can postpone noticing a round change by at most that many updates.
+			if (decisionDelay > 0) yield return StartCoroutine(WaitForFixedUpdates(decisionDelay));
 			yield return new WaitForFixedUpdate();
 		}
 	}
